Leaving any settings entry currently runs the whole-form check, which stops at the first bad field anywhere on the page. On a fresh install every field is empty. Typing a step time and moving on brings up an alert about the conditioning time, a field the user has not reached yet. The port entry has a focus-loss handler that does nothing, so a bad port only shows up later. When a field loses focus, only that field's rules should be checked. Saving, navigating and connecting should still check the whole form exactly as they do now.

ValidateSettings is the only validation routine on this page, and it has one shape. It parses step time, conditioning time and average buffer time in that order. Then it checks the step minimum of 15, that conditioning and average are not negative, and that the average is strictly below the step. Then it checks the four IP octets and the port range. It returns at the first failure after showing a DisplayAlert. That shape is right for the gates: imgLogo_Clicked, SaveConnectionInfo and Button_Clicked all want an all-or-nothing answer. It is also what txtOptions_Unfocused calls, and there it ignores the result and only wants the alert.

That reuse is the weakness. A focus-loss check answers a narrower question: is the thing the user just typed acceptable? The whole-form routine answers a different one: is the first bad thing on the page this field? On a half-filled form those answers differ, and the user gets an alert about a field they have not touched. txtPortNumber_Unfocused is also an empty handler, so the port entry, which is probably the only entry wired to it, gets no feedback on blur at all.

I could write a separate per-field routine next to ValidateSettings. That would copy every message string and every bound, and the two copies would drift the first time someone changes the step minimum. I would rather give ValidateSettings an optional argument naming the one control whose rules should raise alerts. With no argument it behaves as today. That keeps a single list of rules, messages and order. The three existing gate callers call it with no argument and stay untouched. A private method with a defaulted parameter is compatible with every call in the file.

The core of the change is a set of per-field flags computed at the top. They cover the step, conditioning, average, host and port entries. Each is true when no field was named, or when the named field is that entry. A small private helper, IsFieldChecked, does the comparison by reference. In whole-form mode every flag is true, and the routine must then do exactly what it does today. I have to be careful with that.

The parse section needs the most care. Today each TryParse is inside an if that alerts and returns. If the step fails to parse, the conditioning text is never even trimmed. I keep that sequence. Each parse stores its success in a local, and then alerts and returns only when the parse failed and that field's flag is set. In whole-form mode a failed step parse still returns before the conditioning parse runs, so the order of evaluation and the message shown are unchanged. In single-field mode a failed parse of some other field is simply remembered, so that later comparisons can skip it.

The range checks are guarded by both the field's flag and its parse result. In whole-form mode, reaching those lines means all three values parsed, so the extra conditions are all true and the checks fire in the same order with the same texts. In single-field mode the step minimum only fires for the step entry. The non-negative checks only fire for their own entries.

The cross-field rule that the average must be below the step belongs to both entries. A user who lowers the step below an existing average should hear about it, and so should one who raises the average to the step. I run that comparison when either flag is set and both values parsed. If the other field is empty or holds text, the comparison is skipped without a message. The other field will get its own alert when the user reaches it, or when the form is saved.

The host check keeps its Split call where it is. The length test and the per-octet test each gain the host flag as their first condition, which leaves the loop body's indentation alone. Splitting a string we then ignore is harmless. In whole-form mode the flag is true and the two tests read exactly as before.

The port test gains the port flag in front of the existing TryParse and range clause, with the original clause in parentheses. The short circuit means the port text is not touched at all when another field is being checked.

On the caller side, txtOptions_Unfocused passes its sender, which is whichever entry fired the event, and still ignores the result. txtPortNumber_Unfocused passes txtPortNumber explicitly, so it no longer does nothing. A control that is none of the five entries checks no rule and comes back true. That covers the tolerance entry if it is probably wired to txtOptions_Unfocused: there is no tolerance rule in ValidateSettings today, and I am not adding one here. The comments on the unfocused handler and on ValidateSettings need updating, and so does the header comment that says ValidateSettings stops at the first rejected field. That remains true, but the header should also say that leaving an entry checks only that entry.

Here is one example under the present lines. Take a fresh form with every field empty. The user types 20 into the step time and leaves it. Step parses to 20. Then the conditioning parse of "" fails, and the alert reads "Conditioning Time not recognized as a number." With the new lines the sender is txtStepTime. Step parses, 20 is not below 15, and the average did not parse, so the comparison is skipped. No alert appears.

A second example: step is 20, conditioning is empty, and the user types 20 into the average and leaves. Today the alert is again about conditioning. With the new lines the average parses, 20 is not negative, both values parsed, and 20 >= 20, so the alert is "Average Buffer Time must be less than Step Time." For the port, typing 70000 and leaving shows nothing today. With the new lines it shows "Invalid Port Number."

Edge cases I have considered. Entry text is probably never null here, because the appearing handler fills every field from ReadString. Still, the parse lines trim the same fields, in the same order, as before, so nothing new can throw in whole-form mode. In single-field mode all three time fields are trimmed, which the whole form does anyway when it gets that far. The IP split already runs unguarded today. The static m900 and the connection code are untouched. Button_Clicked's int.Parse still relies on the no-argument call having accepted the port, and that call checks the port exactly as before.

A test should pin down that the no-argument call gives the same first message as today for a few mixed inputs. Examples: step "x" with conditioning "y" gives the step message; step 10 with conditioning "y" gives the conditioning message, because parse failures come before range failures. For single-field calls, a test should check that the step entry with an empty average returns true, and that the average entry at 20 with a step of 20 returns false. It should also check that a control which is none of the five returns true whatever the form holds.

@@ -6,7 +6,8 @@
  * PID calibration. That thread then returns to the main thread to bind the event handlers, the
  * live display contexts and the button states. Device events write into a ProcessedData object
  * bound to the dial, RPM and temperature labels. ValidateSettings gates navigation, saving and
- * connecting, and stops at the first rejected field.
+ * connecting, and stops at the first rejected field; when an entry loses focus it checks only the
+ * rules for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -239,26 +240,37 @@
 
         /// <summary>
         /// Checks run in a fixed order and return at the first failure; DisplayAlert is not
-        /// awaited, so false comes back at once while the alert is still showing.
-        /// </summary>
-        bool ValidateSettings()
+        /// awaited, so false comes back at once while the alert is still showing. With no
+        /// argument every field is checked. Given one entry, only that entry's rules raise alerts;
+        /// the Step/Average comparison runs for either of those two entries once both hold
+        /// numbers, and any other control checks nothing.
+        /// </summary>
+        bool ValidateSettings(object onlyField = null)
         {
             double StepTime, TestCond, TestAvg;
             string[] strIPAddress;
             double IPOctect;
             int Port;
-
-            if (!double.TryParse(txtStepTime.Text.Trim(), out StepTime))
+            bool checkStep = IsFieldChecked(onlyField, txtStepTime);
+            bool checkCond = IsFieldChecked(onlyField, txtCondTime);
+            bool checkAvg = IsFieldChecked(onlyField, txtAvgTime);
+            bool checkHost = IsFieldChecked(onlyField, txtHostAddress);
+            bool checkPort = IsFieldChecked(onlyField, txtPortNumber);
+
+            bool stepParsed = double.TryParse(txtStepTime.Text.Trim(), out StepTime);
+            if (!stepParsed && checkStep)
             {
                 DisplayAlert("Error", "Step Time not recognized as a number.", "OK");
                 return false;
             }
-            if (!double.TryParse(txtCondTime.Text.Trim(), out TestCond))
+            bool condParsed = double.TryParse(txtCondTime.Text.Trim(), out TestCond);
+            if (!condParsed && checkCond)
             {
                 DisplayAlert("Error", "Conditioning Time not recognized as a number.", "OK");
                 return false;
             }
-            if (!double.TryParse(txtAvgTime.Text.Trim(), out TestAvg))
+            bool avgParsed = double.TryParse(txtAvgTime.Text.Trim(), out TestAvg);
+            if (!avgParsed && checkAvg)
             {
                 DisplayAlert("Error", "Average Buffer Time not recognized as a number.", "OK");
                 return false;
@@ -266,44 +278,47 @@
 
             // Example: Step 20 with Average 19.9 passes; Step 20 with Average 20 fails because the
             // average must be strictly less; Step 14.9 fails the minimum of 15.
-            if (StepTime < 15)
+            if (checkStep && stepParsed && StepTime < 15)
             {
                 DisplayAlert("Error", "Step Time must be 15 seconds or greater.", "OK");
                 return false;
             }
-            if (TestCond < 0)
+            if (checkCond && condParsed && TestCond < 0)
             {
                 DisplayAlert("Error", "Conditioning Time must be 0 seconds or greater.", "OK");
                 return false;
             }
-            if (TestAvg < 0)
+            if (checkAvg && avgParsed && TestAvg < 0)
             {
                 DisplayAlert("Error", "Average Buffer Time must be 0 seconds or greater.", "OK");
                 return false;
             }
-            if (TestAvg >= StepTime)
+            // When one entry is checked, the comparison is skipped silently if the other of the
+            // two does not yet hold a number.
+            if ((checkStep || checkAvg) && stepParsed && avgParsed && TestAvg >= StepTime)
             {
                 DisplayAlert("Error", "Average Buffer Time must be less than Step Time.", "OK");
                 return false;
             }
             strIPAddress = txtHostAddress.Text.Split('.');
-            if (strIPAddress.Length != 4)
+            if (checkHost && strIPAddress.Length != 4)
             {
                 DisplayAlert("Error", "Invalid IP Address.", "OK");
                 return false;
             }
             foreach (string str in strIPAddress)
             {
-                if (!double.TryParse(str, out IPOctect)
+                if (checkHost
+                    && (!double.TryParse(str, out IPOctect)
                     || IPOctect < 0
-                    || IPOctect > 255)
+                    || IPOctect > 255))
                 {
                     DisplayAlert("Error", "Invalid IP Address.", "OK");
                     return false;
                 }
             }
             // Connecting reads the stored port back as a number.
-            if (!int.TryParse(txtPortNumber.Text.Trim(), out Port) || Port < 0 || Port > 65535)
+            if (checkPort && (!int.TryParse(txtPortNumber.Text.Trim(), out Port) || Port < 0 || Port > 65535))
             {
                 DisplayAlert("Error", "Invalid Port Number.", "OK");
                 return false;
@@ -656,13 +671,23 @@
 
         private void txtPortNumber_Unfocused(object sender, FocusEventArgs e)
         {
+            // Only the port rules run, so an unfinished form raises no alerts about other fields.
+            ValidateSettings(txtPortNumber);
         }
 
         private void txtOptions_Unfocused(object sender, FocusEventArgs e)
         {
             // The result is ignored, so an invalid value stays in its field and only the alert is
-            // shown.
-            ValidateSettings();
+            // shown. Only the entry that lost focus is checked, not the whole form.
+            ValidateSettings(sender);
+        }
+
+        /// <summary>
+        /// True when the whole form is being checked or when field is the entry asked for.
+        /// </summary>
+        private bool IsFieldChecked(object onlyField, object field)
+        {
+            return onlyField == null || onlyField == field;
         }
 
         private async void rbModel900_CheckedChanged(object sender, CheckedChangedEventArgs e)
